A magnetized piece that has stuck to another can't be knocked or pulled loose by force, however hard the hit. Designers need to set, per link, how much force and torque a bond withstands. A snapped bond must release the piece properly, and existing scenes must keep unbreakable bonds.

When a piece attaches, AttachTo sets both breakForce and breakTorque on the new joint to Mathf.Infinity, so the physics engine never snaps it. The only tunable limit next to this is detachDistance, 0.6 by default, which measures how far the piece has drifted from its source. A rigid joint resists exactly that drift, so a hard blow has little way to turn into a release, and nothing in the inspector lets a designer make a weak bond.

I want two serialized values beside detachDistance, passed to the joint where the infinities stand now. Lowering detachDistance instead would be the wrong tool: it is compared with a centre-to-centre distance, so a small value could drop a large piece that is resting correctly, and it says nothing about load. Force and torque are separate limits on the joint, so I keep them separate here too.

Finite limits alone would leave a trap. Unity removes a snapped joint by itself, but isAttached would stay true and gravity would stay off, leaving the piece floating until it drifted far enough. So the link has to answer OnJointBreak by going through Detach, which the existing comment names as the way a joint goes away. Unity sends that message for any joint on the object, so I ignore it when the link is not attached. An attached piece that also carries an unrelated breakable joint would still be released when that other joint snaps; I accept that for now.

With the force limit at 200, a load of 300 on the joint does nothing under the present lines; afterwards the joint snaps and the piece is released. With the fields untouched both limits are still infinite and the same load holds. A play-mode test should pin down both cases, checking that isAttached is false and magnetizedBy is null after a snap. The limits are read at attachment, so changing them later affects only new bonds.

@@ -29,6 +29,12 @@
     /// Checked against the centre-to-centre distance to the source on every step while attached.
     /// </summary>
     [SerializeField] float detachDistance = 0.6f;
+    /// <summary>
+    /// Force and torque the joint withstands before it snaps; Infinity never snaps. Read when the
+    /// link attaches, so a later change only affects new joints.
+    /// </summary>
+    [SerializeField] float jointBreakForce = Mathf.Infinity;
+    [SerializeField] float jointBreakTorque = Mathf.Infinity;
 
     [Header("Visual")]
     [SerializeField] Material[] magnetisedMat;
@@ -142,10 +148,19 @@
             gameObject.AddComponent<FixedJoint>();
 
         joint.connectedBody = source.rb;
-        // With infinite break limits, the joint only goes away through Detach.
-        joint.breakForce = Mathf.Infinity;
-        joint.breakTorque = Mathf.Infinity;
+        // With finite limits Unity may snap the joint itself, which OnJointBreak handles.
+        joint.breakForce = jointBreakForce;
+        joint.breakTorque = jointBreakTorque;
         SetMaterial(1);
+    }
+
+    void OnJointBreak(float breakForce)
+    {
+        // Unity reports any joint on this object, so one that snaps while unattached is not ours.
+        if (!isAttached) return;
+
+        // Unity removes the joint, but the attached state and gravity still have to be reset.
+        Detach();
     }
 
     void CheckDetachCondition()
